The portrait picker always lists portraits in plain id order, so the few portraits a player owns are scattered among gray locked ones. Players have to scroll past locked cells to find what they can actually use. Owned portraits should be listed first and locked ones after them, each group in id order. The order should be rebuilt both when the panel opens and when a new portrait arrives while it is open. The check mark must stay on the portrait the player picked when entries move. Confirm must still send that portrait's id.

Today every entry in `_datas` is created in `init` with id i+1, and nothing ever reorders it. The grid therefore shows portraits strictly by id. `onEnter` and `addPortrait` each run the same loop over the role's owned `portraits` set and clear `isLock` on matching entries. Neither touches the order. With a large `GGlobal.portraitNum` and a handful of owned portraits, the usable cells end up spread across the whole scroll, separated by gray ones that do nothing when touched.

I want owned portraits first and locked ones after, each group in ascending id. The ordering depends only on the lock flags, and those change only in the two unlock loops. So the reorder belongs right after each unlock pass, and nowhere else. Before adding it I pull the duplicated loop out into one helper, `refreshLocks`. `onEnter` and `addPortrait` then both call it and follow it with a sort. The "only ever unlocks" remark moves with the loop, because it is still true there.

The real obstacle is `_current_checked`. It is an index into `_datas`. `checkHeadIcon` uses it to clear the old entry's `isCheck`, and `onClickSure` uses it to read the id it sends. Once entries move, an index stops naming a portrait. Take portraitNum 4 with owned {2,4} and portrait 4 checked. In the new order 2, 4, 1, 3, the checked entry sits at index 1. If portrait 3 then arrives while the panel is open, the order becomes 2, 3, 4, 1 and portrait 4 is at index 2. A stored index of 1 would now point at portrait 3. The next pick would clear the flag on 3 and leave 4 still marked, so two cells would show a check. Confirm would send 3. The fix is to remember the portrait id rather than the position. The private field becomes `_current_checked_id`, still -1 for none, which cannot clash because ids start at 1. Index lookups go through a small `getDataIndexById` scan.

I considered keeping the index and patching it up after every sort. That means finding the checked object again after each reorder anyway, so it is the same scan done at a more fragile moment. Storing the id also makes `onClickSure` simpler. It sends `_current_checked_id` directly instead of dereferencing `_datas[_current_checked].id`. The request still carries the same portrait id as before.

The `isCheck` flag lives on the `HeadIconUseData` object, and the sort moves whole objects. So the mark travels with its portrait without any extra work. Only clearing the previous check needs the id-to-index lookup. I keep a guard for the lookup returning -1. That should not happen, since ids never leave the array, but it costs nothing and avoids an out-of-range write.

The sort has to happen in place. `init` hands `_datas` itself to `setDataList`, and the grid probably keeps that reference. Building a new sorted array would leave the grid drawing the old one. `System.Array.Sort` with a comparison sorts the existing array. It is in the standard library, so the file needs no new import when I write it fully qualified. The comparison puts unlocked before locked and otherwise orders by id. Ids are unique, so the order is total and the unstable sort cannot shuffle equal entries in a visible way. I pass the generic argument explicitly so that inference over a method group is never in question.

`onEnter` picks its pre-selection by index today. It looks for the entry whose id equals `selectPortrait` and otherwise falls back to index 0. Under the old fixed order, index 0 was always portrait id 1. After sorting, index 0 is the lowest-id owned portrait, which would quietly change the fallback. To keep behaviour the same, the fallback now looks up the entry for id 1 explicitly. If that entry is locked, `checkHeadIcon` still returns without changing anything, exactly as the current comment says. I reword that comment to speak of the id 1 entry rather than index 0.

An example of entry under the present lines: portraitNum 4, owned {2,4}, selectPortrait 4. The grid reads 1 gray, 2, 3 gray, 4, and the loop finds index 3 and checks it. Under the new lines, the unlock pass runs first and then the sort gives 2, 4, 1 gray, 3 gray. `getDataIndexById(4)` returns 1, `checkHeadIcon(1)` marks portrait 4, and `_current_checked_id` becomes 4. `resetGridDatas` then redraws everything in the new order. With selectPortrait 0, which matches no entry, the lookup for id 1 finds it at index 2. It is locked, so nothing is checked, the same outcome as today.

`checkHeadIcon` keeps its signature, since `setGridTouch` still passes a data index obtained from `getGridDataIndex`. Inside, it reads the entry once and compares `_current_checked_id` with that entry's id for the "same pick" early return. It keeps the locked early return, moves the flag, stores the id and refreshes. The early-return comment now talks about the same portrait rather than the same entry. That is the more accurate statement once positions move.

`addPortrait` still ends with `refreshGridDatas`, not a reset. The number of entries never changes, only which object sits where. A refresh probably re-runs `setGridData` for the visible cells, which reads `_datas[dataIndex]` fresh, so the moved entries draw correctly. `onEnter` keeps its `resetGridDatas` after the sort and the check. I extend its comment to say the order is settled by then too.

The top-of-file description and the field comments also need to change. The `_datas` summary currently promises that index i holds id i+1, which stops being true. It now describes the ordering and the in-place sort. The old field's comment about keeping its value between visits still holds for the id field, so that sentence stays. `init` needs nothing: everything starts locked, so the initial order is id order and its example comment remains accurate.

Some behaviour deliberately stays as it is. Touching a locked cell still does nothing. Confirm still hides this panel and shows player info before checking for a selection. Closing through the gray background still leaves the check in place for the next visit, where `onEnter` re-checks the role's current portrait if it is owned. Nothing a caller of `GGameUI.headIcon` uses changes. The class name, constructor and show/hide flow stay the same.

A test should pin down a few things. After entry with owned {2,4} of 4, the data order should be ids 2, 4, 1, 3 with the check on 4. After an AddPortrait event adding 3 while open, the order should be 2, 3, 4, 1 and exactly one entry should be checked, portrait 4. Touching portrait 2 afterwards should leave only 2 checked, and Confirm should then send id 2. With nothing owned, entry should check nothing, and Confirm should send nothing.

@@ -1,8 +1,10 @@
 /*
  * Portrait picker showing a scrolling grid of every portrait. Locked portraits are drawn gray and
  * cannot be picked. Entries are built once in init and unlocked from the role's owned portrait
- * set, both on entry and whenever an AddPortrait event arrives. Entry also pre-selects the
- * portrait currently in use. Touching a grid cell checks that entry. Confirm returns to the player
+ * set, both on entry and whenever an AddPortrait event arrives. After each unlock pass the entries
+ * are reordered so owned portraits come first and locked ones after them, each group in id order.
+ * The checked portrait is tracked by id, so its mark survives the reordering. Entry also
+ * pre-selects the portrait currently in use. Touching a grid cell checks that entry. Confirm returns to the player
  * info panel and sends the chosen portrait id when one is checked.
  */
 using UnityEngine;
@@ -19,14 +21,17 @@
 	public GPlayer gme=GGameC.player;
 	
 	/// <summary>
-	/// One entry per portrait; index i holds portrait id i+1.
+	/// One entry per portrait. Owned portraits come first and locked ones after them, each group
+	/// in ascending id order, so an entry's index changes whenever the lock state changes.
+	/// The array is sorted in place and stays the same object handed to the grid.
 	/// </summary>
 	private HeadIconUseData[] _datas;
 
 	/// <summary>
-	/// Index into _datas of the checked entry, -1 when none. It keeps its value between visits.
-	/// </summary>
-	private int _current_checked=-1;
+	/// Portrait id of the checked entry, -1 when none. An id is kept rather than an index because
+	/// reordering moves entries. It keeps its value between visits.
+	/// </summary>
+	private int _current_checked_id=-1;
 	
 	public GHeadIconUI() : base(GUIInstanceType.HeadIcon)
 	{
@@ -70,6 +75,16 @@
 
 	private void addPortrait()
 	{
+		refreshLocks();
+		sortDatas();
+		_model.scrollHeadIcon.refreshGridDatas();
+	}
+
+	/// <summary>
+	/// Unlocks every entry whose id is in the role's owned portrait set.
+	/// </summary>
+	private void refreshLocks()
+	{
 		// Only ever unlocks. An entry missing from the set keeps its current lock state.
 		IntSet portraits = GGameC.player.grole.getGPartData().portraits;
 
@@ -80,7 +95,41 @@
 				_datas[i].isLock=false;
 			}
 		}
-		_model.scrollHeadIcon.refreshGridDatas();
+	}
+
+	/// <summary>
+	/// Puts owned portraits ahead of locked ones, each group in ascending id order. Sorts in place
+	/// so the grid keeps working on the same array.
+	/// </summary>
+	private void sortDatas()
+	{
+		System.Array.Sort<HeadIconUseData>(_datas,compareData);
+	}
+
+	private int compareData(HeadIconUseData a,HeadIconUseData b)
+	{
+		if(a.isLock!=b.isLock)
+		{
+			return a.isLock ? 1 : -1;
+		}
+
+		return a.id.CompareTo(b.id);
+	}
+
+	/// <summary>
+	/// Current index into _datas of the entry with the given portrait id, -1 when there is none.
+	/// </summary>
+	private int getDataIndexById(int id)
+	{
+		for(int i=0;i<_datas.Length;i++)
+		{
+			if(_datas[i].id==id)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	private void onClickSure()
@@ -90,10 +139,10 @@
 		GGameUI.headIcon.hide();
 		GGameUI.playerInfo.show();
 
-		if(_current_checked==-1)
+		if(_current_checked_id==-1)
 			return;
 
-		new SelectPortraitRequest(_datas[_current_checked].id).send();
+		new SelectPortraitRequest(_current_checked_id).send();
 	}
 	
 	protected override void dispose()
@@ -105,35 +154,23 @@
 	{
 		base.onEnter();
 
-		IntSet portraits = GGameC.player.grole.getGPartData().portraits;
-
-		for(int i=0;i<_datas.Length;i++)
-		{
-			if(portraits.contains( _datas[i].id ))
-			{
-				_datas[i].isLock=false;
-			}
-		}
+		refreshLocks();
+		sortDatas();
 
 		int portraitSelected = GGameC.player.grole.getGPartData().selectPortrait;
 
-		// If the selected portrait id is not found, index 0 is used. When entry 0 is locked,
-		// checkHeadIcon then leaves the current selection unchanged.
-		int checkDataIndex=0;
-		for(int i=0;i<_datas.Length;i++)
-		{
-			if(_datas[i].id == portraitSelected)
-			{
-				checkDataIndex = i;
-				break;
-			}
-		}
-
+		// If the selected portrait id is not found, the entry for portrait id 1 is used. When that
+		// entry is locked, checkHeadIcon then leaves the current selection unchanged.
+		int checkDataIndex=getDataIndexById(portraitSelected);
+		if(checkDataIndex==-1)
+		{
+			checkDataIndex=getDataIndexById(1);
+		}
 
 		checkHeadIcon(checkDataIndex);
 
-		// Resets the grid after the lock and check flags are updated, so every cell redraws with
-		// current state.
+		// Resets the grid after the order and the lock and check flags are updated, so every cell
+		// redraws with current state.
 		_model.scrollHeadIcon.resetGridDatas();
 
 	}
@@ -161,26 +198,34 @@
 
 	private void checkHeadIcon(int dataIndex)
 	{
-		// Re-picking the same entry or picking a locked entry changes nothing and causes no
+		HeadIconUseData data=_datas[dataIndex];
+
+		// Re-picking the same portrait or picking a locked entry changes nothing and causes no
 		// refresh.
-		if(_current_checked == dataIndex)
+		if(_current_checked_id == data.id)
 		{
 			return;
 		}
 
-		if(_datas[dataIndex].isLock)
+		if(data.isLock)
 		{
 			return;
 		}
 
-		if(_current_checked!=-1)
-		{
-			_datas[_current_checked].isCheck=false;
-		}
-
-		_datas[dataIndex].isCheck=true;
-
-		_current_checked=dataIndex;
+		if(_current_checked_id!=-1)
+		{
+			// The previously checked entry may have moved since it was picked, so look it up by id.
+			int oldIndex=getDataIndexById(_current_checked_id);
+
+			if(oldIndex!=-1)
+			{
+				_datas[oldIndex].isCheck=false;
+			}
+		}
+
+		data.isCheck=true;
+
+		_current_checked_id=data.id;
 
 		_model.scrollHeadIcon.refreshGridDatas();
 
